A raw property publishes its raw sample, but anyone who wants the current value converted to a double has to fetch the sample and convert it themselves. Make the current converted value readable directly on the property and visible in property grids, with source values unchanged.

RawValue2 is public and hands out the sample as a plain object, so a user inspecting a raw property sees the unconverted figure. The matching double is already computed in the class, as CalculateValue(RawValue2), but only inside GetSourceValues2, which is protected and wraps the result in a list. Outside code therefore has to pair the two members itself, and a property grid has no row for the converted number.

I want a read-only CalculatedValue next to RawValue2, with the category and description attributes that put it among the data values. GetSourceValues2 then reads it, so the pairing of sample and conversion exists once and the number in the grid cannot drift from the number used as source value. Making GetSourceValues2 public would be the other route, but it overrides a protected member and a one-element list is awkward to display. I leave out a setter: turning a double back into a raw sample needs an inverse conversion, and RawValue2 already accepts writes.

Nothing is cached, so every read takes the current RawValue2. A grid gains no new kind of access from this, because RawValue2 is itself public and carries no attribute hiding it, though it is now read once more per refresh. If a derived class cannot convert its current sample, the exception surfaces from the getter just as it does from GetSourceValues2, and I prefer that to inventing a placeholder number. Other code converts whole lists through CalculateValues, which does not need to change. One thing to check is that no derived class already has a member called CalculatedValue, since it would hide this one.

Take a subclass whose RawValue2 is 7 and whose CalculateValue doubles its input. Today GetSourceValues2 gives a list holding 14.0 and no public member gives that number in one step; afterwards the list is the same and CalculatedValue returns 14.0. Set RawValue2 to 10 and both follow to 20.0. A test with such a stub should pin down both readings, before and after the raw value changes.

@@ -207,6 +207,23 @@
         /// Remark: This value can be calculated from the raw->calc conversion
         /// </summary>
         public abstract object RawValue2{get; set;}
+
+        /// <summary>
+        /// The current raw value converted to a double.
+        /// 
+        /// Remark: Read-only, because there is no conversion from a double back to a raw
+        /// value; write RawValue2 instead.
+        /// </summary>
+        [Category("Data/values")]
+        [Description("Returns the current raw value converted to a double")]
+        public double CalculatedValue
+        {
+            get
+            {
+                // Not cached: every read converts the current RawValue2.
+                return CalculateValue(RawValue2);
+            }
+        }
   
         /// <summary>
         /// The value as integer
@@ -306,7 +323,7 @@
         protected override IList<double> GetSourceValues2()
         {
             // Always a single-element list, computed from the current RawValue2.
-            return new List<double>(){CalculateValue(RawValue2)};
+            return new List<double>(){CalculatedValue};
         }
 
         #region protected methods
